In the 0210 lines for interstate entries, the "Valor de Petróleo e Energia" and "Valor de Outros Produtos" amounts always go out as zero, whatever the state's entries contain. A taxpayer who has such amounts cannot get them into the GIA-RJ file through this record. Whoever creates the record should be able to say, optionally and separately for each of the two amounts, how much each movement contributes, and each state's line should carry the sum. Creating the record with only the store must keep working and keep writing zero in both.

The record fills its amounts in two different ways. The accounting value, the ICMS base and the other-amounts field are each a Sum over the entries of the current group, while _valorPetroleo and _valorOtrosProdutos are assigned the constant 0. The comment beside them explains only why the assignment is repeated: the field objects are shared between lines. So the zero is not a computed result. It is written even when a state really does have petroleum, energy or other-product amounts, and the constructor accepts nothing but the store, which leaves a caller no way to change that.

The missing piece is knowledge of which movements count and for how much. The three neighbouring sums read ValorContabil, BaseIcms and ValorIcmsOutras, and none of them says anything about the kind of product. Reusing one of them for the two empty columns would put a plausible but unfounded number in a tax file, which is worse than a zero. Movimento may have some other property that fits, but that still has to be checked, and even then the split between petroleum and energy on one side and other products on the other is probably a decision for each taxpayer.

I therefore let the caller supply the rule. Each column gets its own optional function from a Movimento to a decimal amount, and the record does what it already does well, adding the amounts up per state. A function that returns an amount is better than a yes/no test, because a test would force me to pick which existing amount to add for the matching movements. It also lets one movement contribute only part of its value, or contribute to both columns if the caller wants that.

The alternative of computing the amounts elsewhere and passing finished totals per state would make the caller repeat the filtering and grouping, and the two could drift apart. Public settable properties on the record are another option, but they would allow a rule to change between two calls to Append. Constructor arguments kept in readonly fields match how _giaRjStore is held.

Compatibility matters because BlocoGiaRj creates the record with just _giaRjStore. I keep that one-argument constructor and have it chain to a three-argument one with no rules, so that caller compiles as it does now and its lines still have zero in both columns. It also means the bloco's output gains nothing until someone passes rules there, which is a separate decision. The field registration and the identifier value of 2 stay in the longer constructor, so they run exactly once whichever one is used.

Take a state with two entries for which the petroleum rule yields 30.00 and 12.50, and no rule for other products. Under the present lines _valorPetroleo is 0 and _valorOtrosProdutos is 0. With the new lines _valorPetroleo becomes 42.50 and _valorOtrosProdutos remains 0. If the next state has a single entry for which the rule yields 0, its _valorPetroleo is 0 and not a leftover 42.50, because both fields are still assigned before every AppendLine. I reword the comment there, since "reset to zero" stops being true while the reason about shared objects still holds.

Both columns need the same handling of an absent rule, so a small private helper takes the state's entries and a rule and returns zero or the sum. That keeps the two assignments symmetrical and avoids writing the same conditional twice. The rules see only the movements that reach a state's line, so they do not need to test for interstate entries themselves, and a state without such entries still gets no line even if a rule would give it an amount.

I use decimal for the amounts because these are money fields with two decimal places and the neighbouring sums are probably decimal as well. The Value property has to accept it, and the compiler settles that at once. The functions need the System namespace imported. I do not check the sign or size of what a rule returns: the other sums are assigned without such checks, and rejecting a negative amount here would be a policy that the rest of the record does not have.

A test should pin down four things: the one-argument constructor gives zero in both columns; a petroleum rule alone fills only its own column; the two rules together do not get swapped, which is an easy mistake with two parameters of the same type; and two states in one run each get their own sum, with nothing carried over from the first line to the second. Using different amounts for the two rules makes a swap show up in the written line.

@@ -2,8 +2,10 @@
  * Builds the 0210 lines of the GIA-RJ file by grouping interstate entry movements from the store
  * by state and writing one fixed-width line per state with the summed amounts. The field objects
  * are shared state: the constructor registers them once, and Append overwrites their values before
- * each AppendLine.
+ * each AppendLine. The petroleum/energy and other-products amounts come from optional rules given
+ * by the caller; without a rule the amount is zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.GIA.Campos;
@@ -17,6 +19,10 @@
     public class RegistroEntradasInterestaduais : RegistroGiaRj, IRegistroMovimentoGiaRj
     {
         private readonly IGiaRjStore _giaRjStore;
+
+        // Amount each movement contributes to the matching column; null means the column stays zero.
+        private readonly Func<Movimento, decimal> _regraPetroleo;
+        private readonly Func<Movimento, decimal> _regraOutrosProdutos;
 
         private readonly NumericoGiaSp _identificador = new NumericoGiaSp("identificador", 15, true, true);
         private readonly NumericoGiaSp _estado = new NumericoGiaSp("estado", 3, true, true);
@@ -33,12 +39,29 @@
         private readonly AlphaGiaSp _filler = new AlphaGiaSp("Filler", 748);
 
         /// <summary>
+        /// Writes zero for petroleum/energy and for other products on every line.
+        /// </summary>
+        public RegistroEntradasInterestaduais(IGiaRjStore giaRjStore) : this(giaRjStore, null, null)
+        {
+        }
+
+        /// <summary>
         /// The identifier is set to 2 once here and stays the same for every line this instance
         /// writes.
         /// </summary>
-        public RegistroEntradasInterestaduais(IGiaRjStore giaRjStore) : base("0210")
+        /// <param name="giaRjStore">Store that holds the movements.</param>
+        /// <param name="regraPetroleo">
+        /// Amount a movement adds to "Valor de Petróleo e Energia" of its state, or null for zero.
+        /// </param>
+        /// <param name="regraOutrosProdutos">
+        /// Amount a movement adds to "Valor de Outros Produtos" of its state, or null for zero.
+        /// </param>
+        public RegistroEntradasInterestaduais(IGiaRjStore giaRjStore, Func<Movimento, decimal> regraPetroleo,
+            Func<Movimento, decimal> regraOutrosProdutos) : base("0210")
         {
             _giaRjStore = giaRjStore;
+            _regraPetroleo = regraPetroleo;
+            _regraOutrosProdutos = regraOutrosProdutos;
             AddFields();
             _identificador.Value = 2;
         }
@@ -59,6 +82,15 @@
             AddField(_filler);
         }
 
+        /// <summary>
+        /// Sums what the rule gives for each movement of one state; no rule means zero.
+        /// </summary>
+        private static decimal SomarPorRegra(IEnumerable<Movimento> movimentosDoEstado,
+            Func<Movimento, decimal> regra)
+        {
+            return regra == null ? 0 : movimentosDoEstado.Sum(regra);
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // Rows come from the store's movements filtered to interstate entries, so a state with
@@ -73,10 +105,10 @@
                 _valorContabil.Value = entInt.Sum(c => c.ValorContabil);
                 _baseIcms.Value = entInt.Sum(c => c.BaseIcms);
                 _valorOutras.Value = entInt.Sum(c => c.ValorIcmsOutras);
-                // These two fields are reset to zero on every line because the field objects are
-                // shared across iterations.
-                _valorPetroleo.Value = 0;
-                _valorOtrosProdutos.Value = 0;
+                // These two fields are set on every line, even when zero, because the field objects
+                // are shared across iterations.
+                _valorPetroleo.Value = SomarPorRegra(entInt, _regraPetroleo);
+                _valorOtrosProdutos.Value = SomarPorRegra(entInt, _regraOutrosProdutos);
                 AppendLine(stringBuilder);
             }
         }
